A tracker may state its IMEI, phone number, name or version in one message and leave them out of later ones. A DeviceTrackPoint knows only what its own message reported, so later points lose the identity that login relies on. A caller holding an earlier track point should be able to have the missing details filled in from it. Reported values must never be replaced, and points from different devices must be refused and left untouched. Callers also need to see which details were not reported. The original message stays that of the point itself.

DeviceTrackPoint is a plain holder. The name, version, IMEI, MSISDN and original message each have a field that starts as null, and each protected setter does one assignment. The comment on the first field says so outright: everything stays null until a derived class calls the matching setter, so every getter may return null. Each point is therefore an island, and whatever its own message leaves out is simply absent.

That matters because the identity is what the rest of the program works with. Login on the NMEA connection takes a DeviceTrackPoint, uses the IMEI if it is not null, and otherwise turns to the MSISDN if that is not null. A point with neither probably gives it nothing to log in with, even when the previous message from the same device carried both.

The remedy I want is an operation on the point itself that takes an earlier point and fills the gaps. The setters are protected, so outside code that holds two points has no way to combine them. Making the setters public would open every field to every caller, and each caller would then have to invent its own rules about what wins. Keeping the rules in this class means there is one set of them.

The first rule is that a reported value always wins. I fill a detail only when this point's own property is null and the earlier one's is not. A message that states version 2.0 keeps 2.0 even if the earlier point says 1.2. Null is already the marker for "none was set", and Login tests against null as well, so I use the same test. An empty string counts as reported and is left alone.

The second rule is that details must not leak between devices. If both points have an IMEI, that comparison alone decides. Only when it cannot be made do I compare phone numbers, provided both points have one. This is the same order of preference as Login. The IMEI goes first because it belongs to the hardware, whereas a phone number goes with the SIM card. Equal IMEIs with different numbers therefore still count as one device, and this point keeps its own number.

If neither comparison can be made, I accept the earlier point. Refusing there would defeat the purpose, since the typical later message carries no identity at all. The caller knows that both messages came over the same connection and has to vouch for that; the parameter description needs to say so. The method returns false on a mismatch and changes nothing, because a different device turning up is a normal outcome and doesn't deserve an exception.

Filling gaps silently would blur something callers can rely on today, namely that a non-null IMEI was stated by this message. So I also record which details were carried over and expose that as a set of flags. A flags enum suits this better than four separate booleans: one comparison with None answers whether the point is entirely as reported, and individual details can still be tested.

The flags have to stay honest if a derived class calls a setter afterwards. Suppose the name is carried over and the subclass then calls SetDeviceName with a name it has parsed late. That name is now reported, so the mark must go. For this reason each of the four setters clears its own flag. The fill itself goes through the same setters and raises the flag after the call; the other order would wipe the mark straight away.

The original message is deliberately left out. It is the raw text of one received message, and copying an older text onto a newer point would make it untrue. SelvoVelTrackPoint sets it from the data it parses, so it normally has its own anyway. I extend the comment on that field so the exception is stated where someone would look for it.

Take a first point with IMEI "356938035643809", name "Van 3" and version 1.2, and a second one that reports only the name "Van 4". Today the second point has a null IMEI and a null version, and nothing public can change that. With the new method, calling it on the second point with the first as argument returns true. The IMEI becomes "356938035643809", the version becomes 1.2, the name stays "Van 4", and the flags read Version and IMEI. Given that point, Login takes its IMEI branch.

Now let the second point report IMEI "490154203237518" and nothing else. Both IMEIs are present and they differ, so the call returns false. The name and version stay null and the flags stay at None. The IMEI is stored as given, without any check of length or digits, so the comparison is an exact string match. The same number written with separators would count as another device. I accept that, because normalising would mean deciding what a valid IMEI looks like, and I note it in the comment on the field.

Chains work without extra effort. I read the earlier point through its public properties, so a detail it carried over itself passes on to the next point and is marked there too. Calling the method twice with different earlier points fills only what is still null, and the flags accumulate. Reading through the properties also respects a subclass that overrides a getter. An override that ignores the stored field and always returns null would end up flagged without showing the value; that is unlikely, but it is worth checking the subclasses for it.

Nothing changes for code that does not call the new method. The setters still store exactly what they are given, and the only extra work is clearing a flag that is already clear. SetMSISDN still cannot put the number back to null, so its comment holds. The comments that describe null as "no setter was called" do need rewording, since null now means neither reported nor carried over. Whoever handles the incoming messages still has to keep the last point and make the call; that belongs in the connection code.

Tests should use a small concrete subclass that exposes the setters. They should pin that gaps are filled and flagged, that reported values survive, and that differing IMEIs return false with nothing altered. They should also cover the phone number deciding when one IMEI is missing, and matching IMEIs outranking differing numbers. Two more cases are worth having: a setter called after the fill clears only its own flag, and the original message is never taken from the earlier point.

@@ -5,7 +5,26 @@
 namespace WelmeRel.Online.Directory
 {
 	/// <summary>
-	/// This class provides a way of extending a trackpoint with a devicename value.
+	/// Names the device details that a trackpoint can take over from an earlier one.
+	/// </summary>
+	[Flags]
+	public enum CarriedOverDetails
+	{
+		/// <summary>Every detail is as the message reported it.</summary>
+		None = 0,
+		/// <summary>The device name was carried over.</summary>
+		DeviceName = 1,
+		/// <summary>The version was carried over.</summary>
+		Version = 2,
+		/// <summary>The IMEI was carried over.</summary>
+		IMEI = 4,
+		/// <summary>The MSISDN was carried over.</summary>
+		MSISDN = 8
+	}
+
+	/// <summary>
+	/// This class provides a way of extending a trackpoint with the details of its device. Details
+	/// that a message leaves out can be carried over from an earlier trackpoint.
 	/// </summary>
 	abstract public class DeviceTrackPoint : TrackPoint
 	{
@@ -17,11 +36,76 @@
         {
         }
 
+        #region Carried over details
+
+        /// <summary>
+        /// The details that came from an earlier track point instead of from this message.
+        /// </summary>
+        private CarriedOverDetails m_carriedOver = CarriedOverDetails.None;
+        /// <summary>
+        /// Gets the details that were carried over from an earlier track point.
+        /// </summary>
+        public CarriedOverDetails CarriedOver
+        {
+            get
+            {
+                return m_carriedOver;
+            }
+        }
+        /// <summary>
+        /// Fills in the device details that this track point lacks. Details that it already has
+        /// are never replaced.
+        /// </summary>
+        /// <param name="tpEarlier">An earlier track point. If the two cannot be compared by IMEI or
+        /// MSISDN, the caller vouches for them being from the same device.</param>
+        /// <returns>False if the devices differ, in which case nothing is filled in.</returns>
+        public bool CarryOverFrom(DeviceTrackPoint tpEarlier)
+        {
+            if (!IsSameDevice(tpEarlier))
+                return false;
+
+            // The setters clear the flag of their detail, so it is raised after the call.
+            if (DeviceName == null && tpEarlier.DeviceName != null)
+            {
+                SetDeviceName(tpEarlier.DeviceName);
+                m_carriedOver |= CarriedOverDetails.DeviceName;
+            }
+            if (Version == null && tpEarlier.Version != null)
+            {
+                SetVersion(tpEarlier.Version);
+                m_carriedOver |= CarriedOverDetails.Version;
+            }
+            if (IMEI == null && tpEarlier.IMEI != null)
+            {
+                SetIMEI(tpEarlier.IMEI);
+                m_carriedOver |= CarriedOverDetails.IMEI;
+            }
+            if (MSISDN == null && tpEarlier.MSISDN != null)
+            {
+                SetMSISDN(tpEarlier.MSISDN.Value);
+                m_carriedOver |= CarriedOverDetails.MSISDN;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The IMEI decides if both track points have one, since a SIM card can change devices.
+        /// </summary>
+        private bool IsSameDevice(DeviceTrackPoint tpEarlier)
+        {
+            if (IMEI != null && tpEarlier.IMEI != null)
+                return IMEI == tpEarlier.IMEI;
+            if (MSISDN != null && tpEarlier.MSISDN != null)
+                return MSISDN.Value.Equals(tpEarlier.MSISDN.Value);
+            return true;
+        }
+
+        #endregion // Carried over details
+
         #region DeviceName Property
 
 		/// <summary>
-		/// All fields stay null until a derived class calls the matching setter, so every getter
-		/// may return null.
+		/// All fields stay null until a derived class calls the matching setter or the detail is
+		/// carried over from an earlier track point, so every getter may return null.
 		/// </summary>
 		private string m_strDeviceName = null;
         /// <summary>
@@ -31,6 +115,7 @@
 		protected void SetDeviceName(string strName)
 		{
 			m_strDeviceName = strName;
+			m_carriedOver &= ~CarriedOverDetails.DeviceName;
 		}
         /// <summary>
         /// Gets the device name.
@@ -48,7 +133,7 @@
         #region Version Property
 
         /// <summary>
-        /// A null version means none was set, not version 0.0.
+        /// A null version means none was set or carried over, not version 0.0.
         /// </summary>
         private System.Version m_ver = null;
         /// <summary>
@@ -58,6 +143,7 @@
         protected void SetVersion(System.Version ver)
         {
             m_ver = ver;
+            m_carriedOver &= ~CarriedOverDetails.Version;
         }
         /// <summary>
         /// Gets the version.
@@ -75,7 +161,8 @@
         #region IMEI Property
 
         /// <summary>
-        /// Stored as given; the IMEI is not checked for length or digits here.
+        /// Stored as given; the IMEI is not checked for length or digits here. Track points are
+        /// compared by this exact text when details are carried over.
         /// </summary>
         private string m_strIMEI = null;
 
@@ -86,6 +173,7 @@
         protected void SetIMEI(string strIMEI)
         {
             m_strIMEI = strIMEI;
+            m_carriedOver &= ~CarriedOverDetails.IMEI;
         }
 
         /// <summary>
@@ -116,6 +204,7 @@
             // The setter takes a non-nullable MSISDN, so once set the value cannot be cleared back
             // to null through it.
             m_MSISDN = msisdn;
+            m_carriedOver &= ~CarriedOverDetails.MSISDN;
         }
         /// <summary>
         /// Gets the MSISDN.
@@ -134,7 +223,7 @@
 
         /// <summary>
         /// Holds the raw received text alongside the parsed track point, for callers that need the
-        /// unparsed form.
+        /// unparsed form. It is never carried over, as it belongs to this one message.
         /// </summary>
         private string m_strOriginalMessage = null;
         /// <summary>
